When some of the checks in our octree, voxel hull and glTF tests fail, they say almost nothing. The true/false checks only report that a condition did not hold, without the actual tree size or the cell involved. The hull test gives a bare count when a voxel is wrongly dropped. The glTF round trip checks the text and binary forms in turn without saying which one broke, and a failure in the first hides the second. Failures should name the size, the cell or the form concerned, and every existing check must stay at least as strict.

The weakness is in what these tests say when they fail, not in what they verify. Assert.True and Assert.False without a message can only report that they got the opposite boolean. For octree.Size >= 64 that discards the one number worth having. If the tree stopped growing at 32, the present line says it expected true and got false. With a message it says the tree should have grown to at least 64 to hold x = 20, but its size is 32.

The two Contains checks on the octree have the same gap. One expects (-3, 1, 2) to be gone after its removal, the other expects (1, 2, 3) to survive in the original after being removed from the clone. The second matters more, because a failure there means the clone shares state with its source, and a bare boolean does not hint at that. A short sentence on each is enough. The conditions stay exactly as they are, so nothing that passes today starts to fail.

The hull test needs more than a sentence. It compares voxels.Count with 26 first and only then looks at the centre. If the reduction wrongly dropped the corner (0, 0, 0) as well as the centre, the count would be 25 and the test would stop there, with no clue which voxel was lost. If it kept the centre and dropped a corner, the count would still be 26, and the only report would be that the centre check was not false, with the missing corner unmentioned.

So I want to go over all 27 cells of the block before the total is compared. Each cell should be present unless it is (1, 1, 1), and the message gives the coordinates and whether the voxel should have been kept or removed. For the lost corner, the failure becomes "Voxel (0, 0, 0) should have been kept." The comparison with 26 stays after the loop, because it also catches cells set outside the block, which the loop never visits. The separate check on the centre is absorbed by the loop, which demands the same thing of that cell. The two lookups in the outside grid keep their conditions and gain messages.

The glTF test has a different cause. A plain foreach runs the same assertions over ascii and binary, and the first exception ends the loop. A wrong generator string, for instance, reads the same whichever form produced it, and if the text form fails, nothing is learned about the binary one. Whether a fault sits in shared code or in only one of the two containers is the first thing I would want to know.

I considered putting the form name into every assertion in that loop, but Assert.Equal and Assert.Single have no convenient place for a message, and turning them into Assert.True would lose the expected and actual values they already print. Splitting the test in two would mean repeating or extracting the whole document setup. Assert.All fits better: it runs the body for every item, collects the failures and reports each with its item. It also covers an exception thrown by GLTFDocument.Load itself, not just a failed assertion.

What I iterate over matters, because the item is what appears in the report. Passing the streams directly would print something about a BinaryStream, which does not identify the form. I therefore key the two streams by the names "text" and "binary" and iterate over the keys, looking the stream up inside the body. A binary-only failure then shows the item "binary", and when both forms break, both are listed. The assertions in the body keep their wording and order.

No new input or expectation about the library is introduced, so the tests should pass wherever they pass now. The one assumption is that reducing the hull only takes voxels away, which the 27 minus 1 comment already implies. To confirm the messages, it is worth temporarily breaking an expectation in each place and reading the output, particularly for the hull loop, where kept and removed could easily be swapped.

@@ -40,7 +40,8 @@
         Assert.Equal(5, octree.GetValue(2, 0, 0));
         Assert.Equal(-1, octree.GetValue(1, 0, 0));
         // The tree doubled past 8 to hold x = 20; the test only fixes the lower bound of 64.
-        Assert.True(octree.Size >= 64);
+        Assert.True(octree.Size >= 64,
+            $"The tree should have grown to at least 64 to hold x = 20, but its size is {octree.Size}.");
         // Bounds are per-axis extremes over set cells: min x -3 from (-3, 1, 2), min y -5 from
         // (20, -5, 0), min z 0.
         Assert.Equal(new Point3(-3, -5, 0), octree.NotEmptyBounds.Min);
@@ -65,7 +66,8 @@
         octree.Remove(20, -5, 0);
         octree.Remove(-3, 1, 2);
         Assert.Equal(2ul, octree.Count);
-        Assert.False(octree.Contains(-3, 1, 2));
+        Assert.False(octree.Contains(-3, 1, 2),
+            "Cell (-3, 1, 2) was removed, but the tree still contains it.");
         Assert.Equal(8, octree.Size);
         Assert.Equal(new Point3(0, 0, 0), octree.NotEmptyBounds.Min);
         // Only (0, 0, 0) and (2, 0, 0) remain, so the exclusive max is (2 + 1, 0 + 1, 0 + 1).
@@ -108,7 +110,8 @@
         // Removing from the clone must leave the original's (1, 2, 3) in place.
         clone.Remove(1, 2, 3);
 
-        Assert.True(octree.Contains(1, 2, 3));
+        Assert.True(octree.Contains(1, 2, 3),
+            "Removing (1, 2, 3) from the clone also removed it from the original.");
         var cells = new List<(Point3, int)>();
         // ForEach visits set cells only: the removed (1, 2, 3) is absent, and the two left are
         // sorted by X for the comparison.
@@ -131,13 +134,25 @@
         // cells reached from outside.
         var outside = VoxelHull.ReduceVoxelGridToHulls(voxels);
 
+        // Each cell is checked before the total, so a failure names the wrong voxel. Only the
+        // centre (1, 1, 1) is enclosed and has to be gone.
+        for (var x = 0; x < 3; x++)
+        for (var y = 0; y < 3; y++)
+        for (var z = 0; z < 3; z++)
+        {
+            var enclosed = (x, y, z) == (1, 1, 1);
+            Assert.True(voxels.Contains(x, y, z) != enclosed,
+                $"Voxel ({x}, {y}, {z}) should have been {(enclosed ? "removed" : "kept")}.");
+        }
+
         // 27 minus the enclosed centre leaves 26.
         Assert.Equal(26ul, voxels.Count);
-        Assert.False(voxels.Contains(1, 1, 1));
         // (-2, 0, 0) lies outside the block and is marked outside; (0, 0, 0) is a voxel and is
         // not.
-        Assert.True(outside.GetValue(-2, 0, 0));
-        Assert.False(outside.GetValue(0, 0, 0));
+        Assert.True(outside.GetValue(-2, 0, 0),
+            "Cell (-2, 0, 0) lies outside the block but is not marked outside.");
+        Assert.False(outside.GetValue(0, 0, 0),
+            "Cell (0, 0, 0) is a voxel but is marked outside.");
     }
 
     [Fact]
@@ -357,11 +372,14 @@
         // and the multi-byte name.
         Assert.Equal(0, binary.ByteLength % 4);
 
-        foreach (var written in new[] { ascii, binary })
+        // Assert.All checks both forms even if the first one fails, and reports each failure with
+        // the name of its form.
+        var forms = new Dictionary<string, BinaryStream> { ["text"] = ascii, ["binary"] = binary };
+        Assert.All(forms.Keys, form =>
         {
             // The same checks run on the JSON and GLB forms, with Load taking either from raw
             // bytes.
-            var loaded = GLTFDocument.Load(new BinaryStream(written.WrittenBuffer.ToArray()));
+            var loaded = GLTFDocument.Load(new BinaryStream(forms[form].WrittenBuffer.ToArray()));
             Assert.NotNull(loaded);
             Assert.Equal("test", loaded.Generator);
             var loadedNode = Assert.Single(loaded.Scene.Nodes);
@@ -372,6 +390,6 @@
             Assert.Equal(GLTFMaterialAlphaMode.Blend, loaded.Materials[0].AlphaMode);
             // The view's data is the first 36 bytes, without the spare byte.
             Assert.Equal(bytes[..(positions.Length * 4)], loadedAccessor.BufferView.Data);
-        }
+        });
     }
 }
